The arrival of a newly unlocked chest on the home screen does not survive interruption. If the chest is disabled midway, the arrival is dropped and nothing picks it up when it is enabled again. If the slot receives other data midway, the remaining steps confirm and mark as new whatever chest is there now. Repeated data for the same chest starts a second arrival and a second confirmation. An arrival should play only while the slot is enabled, waiting or starting over on enabling, ignore repeats, and stop unconfirmed when other data replaces it.

The arrival of an UNLOCKED_AND_UNASSIGNED chest is a chain of two timers. SetData asks the bridge for MOVE_TO_DOCK and starts a timer that ends in DockChest, and DockChest asks for DOCKED and starts a second timer that ends in UpdateChestToDelivered. Only there does ConfirmChestDelivery run and the state become NEW. Between those steps nothing records that an arrival is under way, and neither callback checks which chest it was started for. That missing knowledge is the cause of every problem here.

The first case is disabling. The Enabled setter calls ProgressTimer.KillTimersOf(this) when it turns false, which is right, because no step should run on a disabled slot. But when it turns true again it only fetches the bridge and hooks the ticker. The data still says UNLOCKED_AND_UNASSIGNED, no timer is left, and the confirmation never comes unless someone happens to call SetData again. HomeMenu switches chests on and off through Enabled, so leaving the menu during the animation is an ordinary way to get there.

The second case is new data during the chain. SetData overwrites _data and leaves the timers running. Suppose chest "a" is moving to the dock and SetData then brings chest "b" in state LOCKED. Under the present lines DockChest still fires and requests DOCKED for the slot, then UpdateChestToDelivered calls ConfirmChestDelivery with _data.id, which is now "b", and SetState turns "b" into NEW. A chest that never arrived is confirmed, and "a" is not. With the new lines SetData sees that a delivery is running for something else, kills its timers, and "b" simply stays LOCKED with no confirmation sent.

The third case is the same data twice. If SetData receives chest "a" as UNLOCKED_AND_UNASSIGNED and then receives it again before the dock is reached, the present code plays the sound again and starts a second chain. Both chains run to the end, so "a" is confirmed twice, the second time after it has already become NEW. With the new lines the second call finds the delivery of "a" running, leaves it alone, and there is one sound, one chain and one confirmation.

I keep two facts in two flags. _deliveryPending says that the current data describes an arrival that is not yet confirmed, and _delivering says that its timers are running. One flag is not enough, since a disabled slot must remember the arrival while having no timers. I could ask _data.state directly in the Enabled setter instead of keeping _deliveryPending, but enabling may come before any data has been set, and whether ChestData tolerates that depends on its type, which I would have to check. A flag that only SetData writes avoids the question.

Another option would be to pass the chest id through the param argument of ProgressTimer.Start and compare it in the callbacks. That stops the wrong confirmation, but it does not restart an arrival after disabling, and it still lets a repeated SetData run a second chain with the same id. Cancelling at the source handles all of them, using the same KillTimersOf call the class already relies on.

There is one more hole that the enabled check closes. Disabling does not clear _bridge, so a slot that has been enabled once still holds it, and SetData on the disabled slot then probably starts the arrival anyway, contrary to the comment about no step running while disabled. The arrival now starts from SetData only when _enabled is true, and otherwise waits for the setter. The same rule covers data set before the first enabling.

When an interrupted arrival resumes, it starts over with the move to the dock and does not continue with the docked step. The bridge was asked for a full movement and the screen has probably been left in between, so replaying the whole sequence is the understandable result. If the owner enables the slot and then immediately passes the same chest to SetData, the running delivery is recognised and not replayed, so the order of those two calls does not matter.

In UpdateChestToDelivered I clear _delivering after the confirmation and before SetState. SetState goes through SetData, and if the flag were still set there, SetData would take the change to NEW for a replacement and call KillTimersOf from inside a timer callback. Clearing it first avoids depending on how ProgressTimer copes with that. The id comparison uses object.Equals, which compares by value for a string and copes with null.

Tests should pin down four things with a fake bridge and controllable timers: disabling during either step and enabling again ends in exactly one confirmation; replacing the arriving chest with a LOCKED one confirms nothing and leaves it LOCKED; passing the same arrival twice gives one MOVE_TO_DOCK request and one confirmation; and an arrival set while disabled requests nothing until the slot is enabled. An undisturbed arrival should still make the same bridge requests in the same order as today.

@@ -5,7 +5,8 @@
  * true fetches that bridge and hooks UpdateRemainingTime to the ticker, so SetData called before
  * enabling plays no animation. An UNLOCKED_AND_UNASSIGNED chest runs two chained timers, first the
  * move to the dock and then the docked animation, after which delivery is confirmed and the state
- * becomes NEW.
+ * becomes NEW. This delivery only runs while enabled: it waits for enabling, starts over after
+ * being cut short by disabling, and is dropped when SetData brings anything else.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,11 @@
 					{
 						_bridge = BridgeExtension.GetBridge<MainBridgeComponent>(this);
 						Ticker.Instance.Tick += UpdateRemainingTime;
+
+						// An arrival that was set or cut short while disabled is played from the
+						// start now.
+						if (_deliveryPending && _bridge != null)
+							StartDelivery();
 					}
 					else
 					{
@@ -71,6 +77,7 @@
 						// while disabled. The stopwatch keeps running, so the countdown goes on from
 						// the real time elapsed once enabled again.
 						ProgressTimer.KillTimersOf(this);
+						_delivering = false;
 						Ticker.Instance.Tick -= UpdateRemainingTime;
 					}
 				}
@@ -88,6 +95,11 @@
 		private ChestData _data;
 		private bool _enabled;
 
+		// The current data describes an arriving chest whose delivery is not confirmed yet.
+		private bool _deliveryPending;
+		// The timers of that delivery are running.
+		private bool _delivering;
+
 		public Chest()
 		{
 			Visible = false;
@@ -100,7 +112,18 @@
 
 		public void SetData(ChestData data)
 		{
+			bool arriving = data.state == ChestState.UNLOCKED_AND_UNASSIGNED;
+
+			// The delivery steps work on _data, so they must not outlive the chest they were started
+			// for. Repeated data for the same arrival leaves the running delivery alone.
+			if (_delivering && !(arriving && object.Equals(data.id, _data.id)))
+			{
+				ProgressTimer.KillTimersOf(this);
+				_delivering = false;
+			}
+
 			_data = data;
+			_deliveryPending = arriving;
 
 			// _runningTime keeps the seconds left at this call, and the stopwatch measures the
 			// real time since then; a time of 0 stops the countdown.
@@ -127,12 +150,9 @@
 				switch (Data.state)
 				{
 					case ChestState.UNLOCKED_AND_UNASSIGNED:
-						_bridge.RequestCharacterAnim(CharacterAnimation.NEWCHEST);
-						_bridge.RequestMoneyBotAnim(MoneyBotAnimation.STATIC_NEW_CHEST);
-
-						_bridge.PlaySound(SoundEffectStrings[SoundEffects.CHEST_MOVE]);
-						var dockTimer = _bridge.RequestChestAnim(-1, ChestAnimation.MOVE_TO_DOCK);
-						ProgressTimer.Start(dockTimer, DockChest, null, this);
+						// While disabled the delivery stays pending until Enabled is set.
+						if (_enabled && !_delivering)
+							StartDelivery();
 						break;
 
 					case ChestState.NEW:
@@ -167,6 +187,18 @@
 			SetData(new ChestData(_data.id, _data.time, state, _data.type));
 		}
 
+		private void StartDelivery()
+		{
+			_delivering = true;
+
+			_bridge.RequestCharacterAnim(CharacterAnimation.NEWCHEST);
+			_bridge.RequestMoneyBotAnim(MoneyBotAnimation.STATIC_NEW_CHEST);
+
+			_bridge.PlaySound(SoundEffectStrings[SoundEffects.CHEST_MOVE]);
+			var dockTimer = _bridge.RequestChestAnim(-1, ChestAnimation.MOVE_TO_DOCK);
+			ProgressTimer.Start(dockTimer, DockChest, null, this);
+		}
+
 		private void DockChest(ProgressTimer timer, object param)
 		{
 			uint dockedTimer = _bridge.RequestChestAnim(Index, ChestAnimation.DOCKED);
@@ -178,6 +210,8 @@
 			// Delivery is confirmed before the state becomes NEW, so the NEW animation follows the
 			// confirmation.
 			_bridge.ConfirmChestDelivery(_data.id);
+			// The last timer has fired, so SetData has nothing left to cancel.
+			_delivering = false;
 			SetState(ChestState.NEW);
 		}
 
